Tests can only check the portal's events file by searching each raw line for a piece of text, such as the exact fragment with gw-1's device id followed directly by its event id. That ties every check to the portal's property order, spacing and value types. A test cannot ask for "the event from gw-1 with event id 1" without caring how the line is spelled, and it gets nothing back to inspect. The fixture should offer events as parsed JSON objects, plus a way to wait for one matching event and return it. The raw text view must stay as it is.

The fixture hands the portal an events file. The portal appends each accepted event to it as one compact JSON line. `Events()` returns those lines as plain strings, or an empty array when the file does not exist yet. Callers then match with `Contains`. The ping test, for example, waits for a line holding `"deviceId":"gw-1","eventId":"1"` as literal text. The fixture already uses JObject to edit the portal's data file, so parsed JSON is at hand. The event side simply never uses it.

That text match is fragile in several ways. It passes only if deviceId is written immediately before eventId, with no space after the colon or comma, and with eventId as a string. Take a line like `{"deviceId":"gw-1","eventId":"1","severity":"Notice"}`. It matches today, and it also matches when read as an object. Now suppose the same event is written as `{"eventId":"1","deviceId":"gw-1"}`, or with `"eventId":1`. The substring no longer appears and the wait times out after 20 seconds, even though the event is there. A predicate such as `(string)e["deviceId"] == "gw-1" && (string)e["eventId"] == "1"` still holds, because Newtonsoft's string conversion accepts integer tokens as well. There is a second gap: the test only gets a bool back. It cannot then look at the severity or message of the event it waited for.

So I want two additions next to `Events()`. One is a method that returns the lines parsed as JObjects in file order. The other waits for the first event that satisfies a predicate and returns it. `Events()` and its current behaviour stay untouched. The `DoesNotContain` check over "from nowhere" and "disabled event" still wants raw text, and every existing line that uses `Events()` must compile and behave the same.

I considered giving the helper fixed parameters, a device id and an event id. But tests also want to match on severity or message text, and a `Func<JObject, bool>` covers all of that without a growing list of overloads. The wait helper is just `WaitFor(() => EventObjects().FirstOrDefault(match), seconds)`. This works because `WaitFor` already treats a null result as "not yet" and returns the first non-null value. The default of 20 seconds copies `WaitFor`'s default, so the ping test's timing assumption, described in the constructor comment, still applies.

The one real edge case is reading while the portal writes. `WaitFor` polls every 100 ms, and the portal appends on its own thread, so a read can catch a line that is only half written. Raw `Contains` just fails to match such a line and tries again on the next poll. `JObject.Parse` would throw `JsonReaderException` instead. `WaitFor` does not catch exceptions, so that throw would fail the test at once. Only the last line can be incomplete, because appends go to the end. I therefore skip a parse failure only when it happens on the last line. A bad line anywhere earlier is rethrown, since that means the portal wrote something that is not JSON, and a test should see it. An empty file, or one that does not exist yet, gives an empty array, just as `Events()` gives an empty string array.

For this I need `using Newtonsoft.Json;` for `JsonReaderException` and `using System.Collections.Generic;` for the list I collect into. Both belong to libraries the file already relies on. The comment on `EventsFile` says `Events` reads the lines back, so it should also mention the parsed view, or it will describe only half of what reads the file.

A test for the new helpers should cover three things. First, waiting for gw-1's event by property values returns an object whose deviceId is "gw-1". Second, the object's other properties can be read. Third, a predicate on a missing property simply never matches, because `e["missing"]` gives null and the cast gives null, rather than throwing. The existing substring-based test can keep its check and gain the object-based one next to it. No check has to be loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -7,6 +8,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -36,7 +38,8 @@
         public const string Password = "agent-demo";
         /// <summary>
         /// The portal is given this file as its events file and appends each accepted event to it
-        /// as one compact JSON line, which Events reads back.
+        /// as one compact JSON line, which Events reads back as text and EventObjects as parsed
+        /// objects.
         /// </summary>
         public readonly string EventsFile;
         public readonly int SyslogPort;
@@ -243,5 +246,41 @@
             // means no event yet.
             return File.Exists(EventsFile) ? File.ReadAllLines(EventsFile) : new string[0];
         }
+
+        /// <summary>
+        /// The events parsed as JSON objects in file order, so that tests can match on property
+        /// values instead of on the exact text the portal writes.
+        /// </summary>
+        public JObject[] EventObjects()
+        {
+            string[] lines = Events();
+            List<JObject> events = new List<JObject>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                try
+                {
+                    events.Add(JObject.Parse(lines[i]));
+                }
+                catch (JsonReaderException)
+                {
+                    // The portal may still be appending the last line, so only that one is
+                    // allowed to be incomplete; a bad line before it is a real error.
+                    if (i < lines.Length - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
+            return events.ToArray();
+        }
+
+        /// <summary>
+        /// Waits until an event that the match accepts has been written and returns the first
+        /// such event, or fails with "timed out" like WaitFor.
+        /// </summary>
+        public JObject WaitForEvent(Func<JObject, bool> match, int seconds = 20)
+        {
+            return WaitFor(() => EventObjects().FirstOrDefault(match), seconds);
+        }
     }
 }
